The main page theme is written in two places. The startup seed and the live theme path (which runs again after settings close) each read the color preferences. Each derives the panel, border, control and secondary-text colors, writes the same twelve resource keys and applies the same luminance rule to pick dark or light. A comment only asks people to keep them in sync by hand. I want a single definition of the palette, the shared keys and the theme rule that both paths use, so they cannot drift apart. No color the user sees today should change.

Right now SeedMainThemeResourcesFromPreferences and AplicarTemaGlobal each do the same job from scratch. Both read AppBgColor, AppTextColor, TitleBgColor, TitleTextColor and LinkColor through GetPreferenceColor. Both derive panel with CreateSubtlePanelColor(app), border with CreateSubtleBorderColor(app) and controls with CreateSubtlePanelColor(header). Both blend the secondary text as BlendColors(panel, appText, 0.72). Both then write FoxMainText, FoxMainBackground and the other ten keys in the same order and set UserAppTheme from GetRelativeLuminance(app) < 0.5. The seed's doc comment admits the coupling: a key or blend weight changed in one place must also change in the other. That is a rule the compiler cannot enforce, and the code gives no help in keeping it.

The risk is concrete. Suppose someone adjusts the secondary-text blend in only one of the two copies. The startup seed then writes one FoxMainSecondaryText value. After the settings page closes, RefreshAfterSettingsClosedAsync calls AplicarTemaGlobal, which writes a different one, so the same label changes shade with no preference change. The same would happen with the danger color, the accent contrast text, or a new key added to only one path. AplicarTemaGlobal also repeats derived values inline beyond the resource block. GetContrastTextColor(accent) appears for BtnNewNote, EditSaveButton and BtnForceSync, and "#B83A3A" with Colors.White for PdfExportButton and DeleteButton. BlendColors(panel, appText, 0.72) appears again for LblSyncFolder and LblSyncLastRun. Each of these is another copy to keep aligned by hand.

My plan is a small value type, MainThemePalette, holding the five preference colors and everything derived from them. That means the accent contrast text, panel, border, controls, secondary text and the danger background and text. ReadMainThemePalette builds it, and that method is the only place where the seed and the live path read the preference keys, their defaults and the shared blend weights. WriteMainThemeResources(Application, MainThemePalette) is then the only place that knows the twelve resource key names and the 0.5 luminance rule. The seed becomes a guard, one call to the writer, and its existing log line. AplicarTemaGlobal reads the palette once, sets its own BackgroundColor, and calls the same writer when Application.Current is not null.

I considered simpler options. One is having AplicarTemaGlobal call SeedMainThemeResourcesFromPreferences directly. That would add a "[THEME SEED]" log line to every live apply. It would also do nothing about the element colors AplicarTemaGlobal computes itself, so panel, border and controls would still be derived twice. Another is a single static method that both reads and writes without returning anything. That unifies the resources but leaves AplicarTemaGlobal computing its element colors separately from what went into the dictionary. Returning a palette lets the named elements take their colors from exactly the values written to the resources, which is the whole point.

Inside AplicarTemaGlobal I keep the local names app, appText, header, headerText, accent, panel, border and controls, now assigned from the palette. The long run of element assignments below uses those names dozens of times, and rewriting all of them to palette.X would be churn with no gain. Where the method recomputes something the palette already holds, I switch to the palette field. That covers AccentText for BtnNewNote, EditSaveButton and BtnForceSync, DangerBackground and DangerText for PdfExportButton and DeleteButton, and SecondaryText for LblSyncFolder and LblSyncLastRun. Those are the copies that could silently diverge from the resource values.

Some colors I leave alone on purpose. BtnDisconnectSync uses "#5A2525" and ChangePasswordButton uses "#6C3483". Neither is a resource key nor a shared derived value, so putting them in the palette would suggest a coupling that does not exist. The other blends stay inline as well: 0.55 for placeholders, 0.78 for the clear button and 0.84 for the password message. They are used only for element colors and do not overlap with the seed.

Ordering has to be preserved. In the seed, the resources are written first, then UserAppTheme, then the log line reads UserAppTheme back. The writer does the same sequence and the seed logs after it returns, so the "[THEME SEED] MainPage native=" text still shows the value just set. In AplicarTemaGlobal, this.BackgroundColor is still assigned before the resource writes. Inside the writer the keys go out in the same order both old copies used: text, background, panel, border, accent, accent text, title background, title text, secondary text, control background, danger background, danger text.

The seed's null handling needs care. It used Application.Current?.Resources and then Application.Current! for the theme. The new seed takes Application.Current into a local, returns if that local or its Resources is null, and passes the local on, so the null-forgiving operator is no longer needed. AplicarTemaGlobal keeps its existing Application.Current is not null check before calling the writer. The writer can therefore assume a non-null application.

One behavioral detail differs. The preferences are now read in the order app, app text, title background, title text, link color, while the seed read link color before the title pair. GetPreferenceColor probably just reads a stored value and parses it, so the order should not matter. GetContrastTextColor(accent) is now evaluated once instead of several times per apply. It is probably a pure function of the color, so every consumer still gets the same value.

Two comments must be fixed. The seed's doc comment currently tells maintainers to mirror edits by hand, and it now states that it seeds through the shared palette and writer. The remark in AplicarTemaGlobal about using the same 0.5 luminance rule as the seed goes away with the resource block. The luminance explanation moves to the writer's doc comment, where the rule actually lives. The AplicarTemaGlobal summary is reworded to say its resource keys and element colors come from the shared palette. The placeholder comment that compares 0.55 with the 0.72 secondary blend stays true, because the palette still uses 0.72.

Take the defaults as an example: AppBgColor #121212, AppTextColor #FFFFFF, TitleBgColor #1E1E1E, LinkColor #2B88D4. Today the seed writes FoxMainBackground as #121212 and FoxMainAccent as #2B88D4. It derives FoxMainSecondaryText as BlendColors(CreateSubtlePanelColor(#121212), #FFFFFF, 0.72). #121212 has luminance far below 0.5, so it picks AppTheme.Dark. AplicarTemaGlobal computes the identical expressions and writes the identical values. After the change both paths call ReadMainThemePalette, which evaluates those same expressions once, and WriteMainThemeResources writes them and picks Dark. The dictionary contents and theme match what either old path produced.

Second example: AppBgColor #FFFFFF. Its relative luminance is 1, which is not below 0.5, so both the old seed and the old live path choose AppTheme.Light. The shared writer compares palette.App the same way and also gives Light. LblSyncFolder previously got BlendColors(panel, appText, 0.72) computed inline and now gets palette.SecondaryText. That is the same expression on the same inputs, so the label keeps its color.

A test should pin down that the two entry points agree. Set a few non-default color preferences and run the seed. Snapshot the twelve FoxMain* resources and UserAppTheme, run AplicarTemaGlobal, and assert every key and the theme are unchanged. It should also check that LblSyncFolder's TextColor equals FoxMainSecondaryText and that BtnNewNote's TextColor equals FoxMainAccentText, since those are the element colors now tied to the palette. A light and a dark background should both be covered so the luminance branch is exercised on each side.

@@ -576,58 +576,25 @@
         => FindByName(name) as T;
 
     /// <summary>
-    /// Writes the same resource keys and the same derived colors as AplicarTemaGlobal. A key or
-    /// blend weight changed in one place must also change in the other.
-    /// </summary>
-    private static void SeedMainThemeResourcesFromPreferences()
-    {
-        var resources = Application.Current?.Resources;
-        if (resources is null) return;
-
-        Color app = GetPreferenceColor("AppBgColor", "#121212");
-        Color appText = GetPreferenceColor("AppTextColor", "#FFFFFF");
-        Color accent = GetPreferenceColor("LinkColor", "#2B88D4");
-
-        Color panel = CreateSubtlePanelColor(app);
-        Color border = CreateSubtleBorderColor(app);
-
-        Color header = GetPreferenceColor("TitleBgColor", "#1E1E1E");
-        Color headerText = GetPreferenceColor("TitleTextColor", "#FFFFFF");
-        Color controls = CreateSubtlePanelColor(header);
-        Color secondaryText = BlendColors(panel, appText, 0.72);
-
-        resources["FoxMainText"] = appText;
-        resources["FoxMainBackground"] = app;
-        resources["FoxMainPanelBackground"] = panel;
-        resources["FoxMainPanelBorder"] = border;
-        resources["FoxMainAccent"] = accent;
-        resources["FoxMainAccentText"] = GetContrastTextColor(accent);
-
-        resources["FoxMainTitleBackground"] = header;
-        resources["FoxMainTitleText"] = headerText;
-        resources["FoxMainSecondaryText"] = secondaryText;
-        resources["FoxMainControlBackground"] = controls;
-
-        resources["FoxMainDangerBackground"] = Color.FromArgb("#B83A3A");
-        resources["FoxMainDangerText"] = Colors.White;
-
-        // Current is not null here because the resources came from it. Backgrounds with relative
-        // luminance under 0.5 select the dark theme, so the default #121212 gives Dark.
-        Application.Current!.UserAppTheme = GetRelativeLuminance(app) < 0.5
-            ? AppTheme.Dark
-            : AppTheme.Light;
-
-        Console.WriteLine($"[THEME SEED] MainPage native={Application.Current.UserAppTheme}");
-    }
-    /// <summary>
-    /// Applies the theme while the app runs. The shared resource keys are updated, and named
-    /// elements also get their colors set directly. Elements accessed by field, such as
-    /// CurrentNoteTitle, ProgressSpinner and the password panel, are assumed to exist.
-    /// </summary>
-    private void AplicarTemaGlobal()
-    {
-        Console.WriteLine("[THEME] MainPage apply live");
-
+    /// Colors read from the preferences plus every color derived from them. The startup seed and
+    /// the live theme path both build it here, so their derived colors cannot drift apart.
+    /// </summary>
+    private readonly record struct MainThemePalette(
+        Color App,
+        Color AppText,
+        Color Header,
+        Color HeaderText,
+        Color Accent,
+        Color AccentText,
+        Color Panel,
+        Color Border,
+        Color Controls,
+        Color SecondaryText,
+        Color DangerBackground,
+        Color DangerText);
+
+    private static MainThemePalette ReadMainThemePalette()
+    {
         Color app = GetPreferenceColor("AppBgColor", "#121212");
         Color appText = GetPreferenceColor("AppTextColor", "#FFFFFF");
         Color header = GetPreferenceColor("TitleBgColor", "#1E1E1E");
@@ -635,30 +602,79 @@
         Color accent = GetPreferenceColor("LinkColor", "#2B88D4");
 
         Color panel = CreateSubtlePanelColor(app);
-        Color border = CreateSubtleBorderColor(app);
-        Color controls = CreateSubtlePanelColor(header);
+
+        return new MainThemePalette(
+            app, appText, header, headerText, accent, GetContrastTextColor(accent),
+            panel, CreateSubtleBorderColor(app), CreateSubtlePanelColor(header),
+            BlendColors(panel, appText, 0.72), Color.FromArgb("#B83A3A"), Colors.White);
+    }
+
+    /// <summary>
+    /// The only place that writes the shared theme keys and picks the native theme. Backgrounds
+    /// with relative luminance under 0.5 select the dark theme, so the default #121212 gives Dark.
+    /// </summary>
+    private static void WriteMainThemeResources(Application application, MainThemePalette palette)
+    {
+        var resources = application.Resources;
+
+        resources["FoxMainText"] = palette.AppText;
+        resources["FoxMainBackground"] = palette.App;
+        resources["FoxMainPanelBackground"] = palette.Panel;
+        resources["FoxMainPanelBorder"] = palette.Border;
+        resources["FoxMainAccent"] = palette.Accent;
+        resources["FoxMainAccentText"] = palette.AccentText;
+
+        resources["FoxMainTitleBackground"] = palette.Header;
+        resources["FoxMainTitleText"] = palette.HeaderText;
+        resources["FoxMainSecondaryText"] = palette.SecondaryText;
+        resources["FoxMainControlBackground"] = palette.Controls;
+
+        resources["FoxMainDangerBackground"] = palette.DangerBackground;
+        resources["FoxMainDangerText"] = palette.DangerText;
+
+        application.UserAppTheme = GetRelativeLuminance(palette.App) < 0.5
+            ? AppTheme.Dark
+            : AppTheme.Light;
+    }
+
+    /// <summary>
+    /// Seeds the shared theme keys at startup through the same palette and writer that
+    /// AplicarTemaGlobal uses.
+    /// </summary>
+    private static void SeedMainThemeResourcesFromPreferences()
+    {
+        var application = Application.Current;
+        if (application is null || application.Resources is null) return;
+
+        WriteMainThemeResources(application, ReadMainThemePalette());
+
+        Console.WriteLine($"[THEME SEED] MainPage native={application.UserAppTheme}");
+    }
+    /// <summary>
+    /// Applies the theme while the app runs. The shared resource keys and the native theme come
+    /// from the same palette and writer as the startup seed, and named elements also get their
+    /// colors set directly from that palette. Elements accessed by field, such as
+    /// CurrentNoteTitle, ProgressSpinner and the password panel, are assumed to exist.
+    /// </summary>
+    private void AplicarTemaGlobal()
+    {
+        Console.WriteLine("[THEME] MainPage apply live");
+
+        MainThemePalette palette = ReadMainThemePalette();
+
+        Color app = palette.App;
+        Color appText = palette.AppText;
+        Color header = palette.Header;
+        Color headerText = palette.HeaderText;
+        Color accent = palette.Accent;
+
+        Color panel = palette.Panel;
+        Color border = palette.Border;
+        Color controls = palette.Controls;
 
         this.BackgroundColor = app;
         if (Application.Current is not null)
-        {
-            Application.Current.Resources["FoxMainText"] = appText;
-            Application.Current.Resources["FoxMainBackground"] = app;
-            Application.Current.Resources["FoxMainPanelBackground"] = panel;
-            Application.Current.Resources["FoxMainPanelBorder"] = border;
-            Application.Current.Resources["FoxMainAccent"] = accent;
-            Application.Current.Resources["FoxMainAccentText"] = GetContrastTextColor(accent);
-            Application.Current.Resources["FoxMainTitleBackground"] = header;
-            Application.Current.Resources["FoxMainTitleText"] = headerText;
-            Application.Current.Resources["FoxMainSecondaryText"] = BlendColors(panel, appText, 0.72);
-            Application.Current.Resources["FoxMainControlBackground"] = controls;
-            Application.Current.Resources["FoxMainDangerBackground"] = Color.FromArgb("#B83A3A");
-            Application.Current.Resources["FoxMainDangerText"] = Colors.White;
-            // The theme uses the same 0.5 luminance rule as the seed, so both paths pick the same
-            // theme for a given background.
-            Application.Current.UserAppTheme = GetRelativeLuminance(app) < 0.5
-                ? AppTheme.Dark
-                : AppTheme.Light;
-        }
+            WriteMainThemeResources(Application.Current, palette);
 
         var mainShellGrid = FindByName<Grid>("MainShellGrid");
         if (mainShellGrid is not null) mainShellGrid.BackgroundColor = app;
@@ -735,7 +751,7 @@
         if (btnNewNote is not null)
         {
             btnNewNote.BackgroundColor = accent;
-            btnNewNote.TextColor = GetContrastTextColor(accent);
+            btnNewNote.TextColor = palette.AccentText;
         }
 
         var noteSearchBar = FindByName<Entry>("NoteSearchBar");
@@ -747,11 +763,11 @@
         }
 
         ApplyActionButtonTheme(FindByName<Button>("SearchToggleButton"), controls, headerText);
-        ApplyActionButtonTheme(FindByName<Button>("EditSaveButton"), accent, GetContrastTextColor(accent));
+        ApplyActionButtonTheme(FindByName<Button>("EditSaveButton"), accent, palette.AccentText);
         ApplyActionButtonTheme(FindByName<Button>("RenameButton"), controls, headerText);
         ApplyActionButtonTheme(FindByName<Button>("CloseButton"), header, headerText);
-        ApplyActionButtonTheme(FindByName<Button>("PdfExportButton"), Color.FromArgb("#B83A3A"), Colors.White);
-        ApplyActionButtonTheme(FindByName<Button>("DeleteButton"), Color.FromArgb("#B83A3A"), Colors.White);
+        ApplyActionButtonTheme(FindByName<Button>("PdfExportButton"), palette.DangerBackground, palette.DangerText);
+        ApplyActionButtonTheme(FindByName<Button>("DeleteButton"), palette.DangerBackground, palette.DangerText);
         ApplyActionButtonTheme(FindByName<Button>("ChangePasswordButton"), Color.FromArgb("#6C3483"), Colors.White);
 
         var progressModal = FindByName<Border>("ProgressModalPanel");
@@ -786,15 +802,15 @@
         PasswordConfirmEntry.PlaceholderColor = BlendColors(panel, appText, 0.55);
 
         ApplyLabelTheme(FindByName<Label>("LblSyncProvider"), appText);
-        ApplyLabelTheme(FindByName<Label>("LblSyncFolder"), BlendColors(panel, appText, 0.72));
-        ApplyLabelTheme(FindByName<Label>("LblSyncLastRun"), BlendColors(panel, appText, 0.72));
+        ApplyLabelTheme(FindByName<Label>("LblSyncFolder"), palette.SecondaryText);
+        ApplyLabelTheme(FindByName<Label>("LblSyncLastRun"), palette.SecondaryText);
         ApplyLabelTheme(FindByName<Label>("LblSyncSummary"), appText);
 
         ApplyActionButtonTheme(FindByName<Button>("BtnConfigureSync"), panel, appText);
         ApplyActionButtonTheme(FindByName<Button>("BtnDownloadRemoteVault"), panel, appText);
         ApplyActionButtonTheme(FindByName<Button>("BtnResolveConflicts"), panel, appText);
         ApplyActionButtonTheme(FindByName<Button>("BtnCloseSyncModal"), panel, appText);
-        ApplyActionButtonTheme(FindByName<Button>("BtnForceSync"), accent, GetContrastTextColor(accent));
+        ApplyActionButtonTheme(FindByName<Button>("BtnForceSync"), accent, palette.AccentText);
         ApplyActionButtonTheme(FindByName<Button>("BtnDisconnectSync"), Color.FromArgb("#5A2525"), Colors.White);
 
         // The native GTK sidebar theme is applied last, after all MAUI colors are set.
